On the guild city tab, the city the player picked is not kept in step with the owned-city replies. The abandon and cancel-abandon confirmations look up the city only when the player confirms. If the tab has been hidden by then, confirming fails, and if the selection has moved, the request goes to a city nobody asked about. A newer reply never updates the picked city or notices that the guild has lost it. The confirmation should act on the city it was opened for, the selection should follow each reply, and a lost city should close its menu and receive no request.

The tab holds one piece of state that every city button depends on, clickCityInfo. Upgrade passes it to the upgrade window, and both confirm callbacks take their sid from it. The field is public, so I assume the city list items write to it when the player taps a city. In this class, the only place that changes it is the hide path, which sets it to null after closing the goUpgradeOrGiveUp menu.

The first weakness is one of timing. OnGiveUpCity and OnClickCancelGiveUp both open the general confirm window with a lambda that evaluates this.clickCityInfo.sid when the player agrees, not when the box opens. Between those two moments the field is free to change. The question on screen was asked about one city, while the request is built from whatever the field holds later.

Take a city with sid 101. The player presses give up, the box opens, and the tab is hidden before the answer. The hide path sets clickCityInfo to null, so confirming under the present lines dereferences null and throws, and no request goes out. If the field instead points at sid 102 by then, the abandon request carries 102 although the box was opened for 101. The box probably blocks clicks on the list behind it, which makes the second case rarer, but abandoning the wrong city is a poor thing to leave to chance.

The second weakness is that RefreshWnd receives a fresh dictionary of owned cities and hands it to the container without looking at the selection. Suppose sid 101 is selected at level 3 and a reply brings sid 101 at level 4 in a new object. The upgrade button then still opens the upgrade window with the level 3 object. Whether the guild manager builds new objects or updates existing ones still has to be checked, but the tab should be right in both cases. If the object is the same one, looking it up again by sid gives back that object and nothing changes.

The same gap shows when a city disappears. With 101 selected and a reply that contains only 102, the menu for 101 stays open today and its buttons still act on 101. A confirm box already open for 101 would also send its request for a city that the latest reply no longer lists. After the change, the lookup finds nothing, the selection becomes null, the menu closes and the open question loses its city, so agreeing to it sends nothing.

The smallest repair would be to copy clickCityInfo into a local in each button handler and let the lambda capture it. That cures the hidden-tab failure and the moved selection, but a captured local is out of reach of RefreshWnd, so a lost city would still get its request. I therefore keep the questioned city in a private field, confirmCityInfo, separate from the selection. Opening the box sets it, each reply carries it forward, and answering yes takes it and clears it.

Keeping the two fields apart matters for hiding. Hiding must go on dropping the selection, because the next show should start clean, but it should not withdraw a question that is still on screen. So the hide path clears clickCityInfo and leaves confirmCityInfo alone. In the first example, confirming after the hide now sends sid 101. No owned-city replies reach the tab while it is hidden, because the callback is unregistered just before, so the last known city is the best information available and the server has the final say.

A declined question needs no extra handling. The confirm window is given null for its other callback, and I keep it that way. After a decline, confirmCityInfo may still hold a city, but only the confirm lambda reads it for sending, and OpenCityConfirm overwrites it before every new question. The leftover reference is harmless, and the next reply either moves it along or clears it.

For matching I compare sid over the dictionary values and do not use the dictionary key. The key is a long and may well be the sid, but nothing in RefreshWnd says so, while sid is exactly what both requests identify a city by. The scan covers the cities one guild owns, and it runs at most twice per reply, so its cost is negligible beside refilling the list. FindOwnCity returns null for a null input, which lets the idle case pass through without special treatment.

The order within RefreshWnd also deserves a decision. I update the selection before the container receives its items, so any item that looks at clickCityInfo while being filled sees the current entry. The visit counter label above is independent of this and stays where it is. The menu closes only when there was a selection and it has gone; a reply that still lists the city leaves an open menu open, so a routine refresh does not take it away from the player.

Apart from the raycast step, both confirm handlers then differ only in the language key and the request, so they share OpenCityConfirm, which takes the key and a delegate that sends for a given city. That keeps the rule about which city is meant in one place, where two copies could drift apart. The texts, the requests and the remaining arguments to OpenShowInfoWnd are the same as before. The upgrade handler needs no capture, because it passes clickCityInfo on immediately.

One difference between the handlers I preserve on purpose. Upgrade and give up run the pending cityRaycastAction and clear it; cancelling an abandonment does not. I cannot tell from these handlers whether that is intended, and it is a separate question from which city is acted on. So the raycast step becomes a small helper called by the same two handlers, and OpenCityConfirm does not call it. Closing the menu also gets a helper, since a reply can now close it as well as the toggles, the buttons and the hide path.

For callers, clickCityInfo remains a public field of the same type, so code that assigns it still compiles. What they can notice is that the object in it may be replaced after a reply, or be null when the guild has lost the city. GUIWndGuild constructs the tab and calls OpenWnd, and neither of those is affected. The comments that describe the selection have to say this too, because the old wording mentions only hiding as a reason for it to become null.

A test should pin the confirm rule first: open the question for 101, hide the tab, agree, and expect one request with 101. Then open it for 101, point the selection at 102, agree, and expect 101 again. Next, deliver a reply without 101 while the question is open and expect no request and a null selection with the menu closed. Last, deliver 101 at level 4 as a new object and expect clickCityInfo to be that object, with the menu untouched. Each case should hold for the cancel question as well as for the abandon one.

@@ -5,7 +5,9 @@
  * handlers for the replies. Hiding it unregisters the guild callback and resets the toggles and
  * the selection. RefreshWnd totals each science type over all owned cities, and
  * RefreshVisitCityData filters the world city list. clickCityInfo is the selected city that the
- * button handlers read.
+ * button handlers read, and confirmCityInfo is the city that the open confirm box asks about.
+ * Each RefreshWnd moves both to the matching entry of the new reply, or drops them when the guild
+ * no longer owns the city.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,18 @@
     private GUIWndCityBuffContainer wndCityBuffContainer;
     private GUIWndVisitCityGrid wndVisitCityGrid;
     /// <summary>
-    /// The upgrade, abandon and cancel handlers read this selection, and hiding the tab sets it
-    /// back to null.
+    /// The upgrade, abandon and cancel handlers read this selection at the moment of the click.
+    /// Each RefreshWnd replaces it with the entry of the same sid, or with null when the guild no
+    /// longer owns the city, and hiding the tab sets it back to null.
     /// </summary>
     public GuildCityInfo clickCityInfo;
+
+    /// <summary>
+    /// The city that the open confirm box asks about. It is kept apart from clickCityInfo so that
+    /// hiding the tab or picking another city does not change what the player is confirming. It is
+    /// null once the box was confirmed or the guild has lost the city.
+    /// </summary>
+    private GuildCityInfo confirmCityInfo;
         
     /// <summary>
     /// Both are rebuilt by each RefreshWnd: the dictionary merges entries by science type id, and
@@ -105,8 +115,8 @@
       this.wnd.togCity.isOn = true;
       this.wnd.togBuff.isOn = false;
       Singleton<GuildMgr>.instance.GetWorldCityInfoCallBack -= this.RefreshWnd;
-      ALUGUICommon.setGameObjDisable(SLGBasicUIWnd<GUIWndGuild, GUIMonoGuild>.instance.goUpgradeOrGiveUp);
-      this.clickCityInfo = null;
+      // An open confirm box keeps its own city, so confirmCityInfo is left alone here.
+      this.DropClickCity();
       if (this.wndGuildCityContainer != null)
       {
         this.wndGuildCityContainer.hideWnd();
@@ -164,77 +174,117 @@
       this.wndVisitCityGrid = null;
     }
 
+    /// <summary>
+    /// Closes the upgrade/give-up popup and leaves the selection as it is.
+    /// </summary>
+    private void CloseCityMenu()
+    {
+      ALUGUICommon.setGameObjDisable(SLGBasicUIWnd<GUIWndGuild, GUIMonoGuild>.instance.goUpgradeOrGiveUp);
+    }
+
+    /// <summary>
+    /// Closes the popup together with the selection it belongs to.
+    /// </summary>
+    private void DropClickCity()
+    {
+      this.CloseCityMenu();
+      this.clickCityInfo = null;
+    }
+
     private void OnTogChange(bool _value)
     {
       // A toggle switch fires for both the toggle turning off and the one turning on, and acting
       // only on true avoids running twice. Each panel then follows its own toggle state.
       if (_value)
       {
-        ALUGUICommon.setGameObjDisable(SLGBasicUIWnd<GUIWndGuild, GUIMonoGuild>.instance.goUpgradeOrGiveUp);
+        this.CloseCityMenu();
         ALUGUICommon.setGameObjEnable(this.wnd.goCity, this.wnd.togCity.isOn);
         ALUGUICommon.setGameObjEnable(this.wnd.goBuff, this.wnd.togBuff.isOn);
         ALUGUICommon.setGameObjEnable(this.wnd.goCityVisit, this.wnd.togCityVisit.isOn);
       }
     }
 
-    private void OnUpgradeCity(GameObject _go)
-    {
-      // Runs the pending city raycast action once, then clears it so it cannot run again.
+    /// <summary>
+    /// Runs the pending city raycast action once, then clears it so it cannot run again.
+    /// </summary>
+    private void RunCityRaycastAction()
+    {
       if (Singleton<GuildMgr>.instance.cityRaycastAction != null)
       {
         Singleton<GuildMgr>.instance.cityRaycastAction();
         Singleton<GuildMgr>.instance.cityRaycastAction = null;
       }
-
-      // Opens the upgrade window for the currently selected city.
+    }
+
+    private void OnUpgradeCity(GameObject _go)
+    {
+      this.RunCityRaycastAction();
+
+      // Opens the upgrade window for the currently selected city, which RefreshWnd keeps at the
+      // entry of the latest reply.
       SLGBasicUIWnd<GUIWndGuildCityUpgrade, GUIMonoGuildCityUpgrade>.instance.OpenWnd(clickCityInfo);
-      ALUGUICommon.setGameObjDisable(SLGBasicUIWnd<GUIWndGuild, GUIMonoGuild>.instance.goUpgradeOrGiveUp);
+      this.CloseCityMenu();
     }
 
     private void OnGiveUpCity(GameObject _go)
     {
-      if (Singleton<GuildMgr>.instance.cityRaycastAction != null)
-      {
-        Singleton<GuildMgr>.instance.cityRaycastAction();
-        Singleton<GuildMgr>.instance.cityRaycastAction = null;
-      }
-
-      ALUGUICommon.setGameObjDisable(SLGBasicUIWnd<GUIWndGuild, GUIMonoGuild>.instance.goUpgradeOrGiveUp);
-      // Abandoning needs confirmation. The send callback reads clickCityInfo when the player
-      // confirms, not when the button is clicked.
-      SLGBasicUIWnd<GUIWndGeneralConfirm, GUIMonoGeneralConfirm>.instance.OpenShowInfoWnd
+      this.RunCityRaycastAction();
+      this.OpenCityConfirm
       (
-          SLGLanguageSqlite.instance.GetLanguage("ConfirmAbandonWorldCity"),
-          () =>
+          "ConfirmAbandonWorldCity",
+          (GuildCityInfo _cityInfo) =>
           {
             WCGGSClientListener.instance.sendMesByLog
             (
-                GCWriter_010_042_GuildAbandonOwnCity.make_010_042_GuildAbandonOwnCity(this.clickCityInfo.sid)
+                GCWriter_010_042_GuildAbandonOwnCity.make_010_042_GuildAbandonOwnCity(_cityInfo.sid)
             );
+          }
+      );
+    }
+
+    private void OnClickCancelGiveUp(GameObject _go)
+    {
+      this.OpenCityConfirm
+      (
+          "ConfirmCancelAbandonWorldCity",
+          (GuildCityInfo _cityInfo) =>
+          {
+            WCGGSClientListener.instance.sendMesByLog
+            (
+                GCWriter_010_064_GuildAbandonCancel.make_010_064_GuildAbandonCancel(_cityInfo.sid)
+            );
+          }
+      );
+    }
+
+    /// <summary>
+    /// Closes the popup and asks the player about the city selected right now. _sendRequest runs
+    /// only on confirmation, and it gets the city the box was opened for, not the selection at
+    /// that later moment.
+    /// </summary>
+    private void OpenCityConfirm(string _languageKey, System.Action<GuildCityInfo> _sendRequest)
+    {
+      this.CloseCityMenu();
+      this.confirmCityInfo = this.clickCityInfo;
+      SLGBasicUIWnd<GUIWndGeneralConfirm, GUIMonoGeneralConfirm>.instance.OpenShowInfoWnd
+      (
+          SLGLanguageSqlite.instance.GetLanguage(_languageKey),
+          () =>
+          {
+            GuildCityInfo cityInfo = this.confirmCityInfo;
+            this.confirmCityInfo = null;
+            // A reply that came in while the box was open may have shown that the city is lost,
+            // and then there is nothing to send.
+            if (cityInfo != null)
+            {
+              _sendRequest(cityInfo);
+            }
           },
           null,
           true
       );
     }
 
-    private void OnClickCancelGiveUp(GameObject _go)
-    {
-      ALUGUICommon.setGameObjDisable(SLGBasicUIWnd<GUIWndGuild, GUIMonoGuild>.instance.goUpgradeOrGiveUp);
-      SLGBasicUIWnd<GUIWndGeneralConfirm, GUIMonoGeneralConfirm>.instance.OpenShowInfoWnd
-      (
-          SLGLanguageSqlite.instance.GetLanguage("ConfirmCancelAbandonWorldCity"),
-          () =>
-          {
-            WCGGSClientListener.instance.sendMesByLog
-            (
-                GCWriter_010_064_GuildAbandonCancel.make_010_064_GuildAbandonCancel(this.clickCityInfo.sid)
-            );
-          },
-          null,
-          true
-      );
-    }
-
     public void OpenWnd()
     {
       this.showWnd();
@@ -245,6 +295,8 @@
       // Shows remaining visits over the daily limit; for example, a limit of 5 with 2 used gives
       // "3/5".
       this.wnd.txtCityVisitTimes.setLabelTxt(SLGGame.RefData.GeneralTable.Instance.VisitDailyTime - Singleton<GuildMgr>.instance.visitCityTimes + "/" + SLGGame.RefData.GeneralTable.Instance.VisitDailyTime);
+      // Done before the list is filled, so the items already see the updated selection.
+      this.FollowOwnCities(_worldCityInfoDic);
       if (wndGuildCityContainer != null)
       {
         wndGuildCityContainer.SetItemList(_worldCityInfoDic);
@@ -297,6 +349,50 @@
       }
     }
 
+    /// <summary>
+    /// Moves the selected city and the city of the open confirm box to their entries in the new
+    /// reply. A selected city that the guild no longer owns is dropped and its popup closed.
+    /// </summary>
+    private void FollowOwnCities(Dictionary<long, GuildCityInfo> _worldCityInfoDic)
+    {
+      if (this.clickCityInfo != null)
+      {
+        GuildCityInfo cityInfo = FindOwnCity(_worldCityInfoDic, this.clickCityInfo);
+        if (cityInfo != null)
+        {
+          this.clickCityInfo = cityInfo;
+        }
+        else
+        {
+          this.DropClickCity();
+        }
+      }
+
+      this.confirmCityInfo = FindOwnCity(_worldCityInfoDic, this.confirmCityInfo);
+    }
+
+    /// <summary>
+    /// Returns the entry with the same sid as the given city, or null when there is no such entry
+    /// or no city was given.
+    /// </summary>
+    private static GuildCityInfo FindOwnCity(Dictionary<long, GuildCityInfo> _worldCityInfoDic, GuildCityInfo _cityInfo)
+    {
+      if (_cityInfo == null)
+      {
+        return null;
+      }
+
+      foreach (GuildCityInfo _info in _worldCityInfoDic.Values)
+      {
+        if (_info.sid == _cityInfo.sid)
+        {
+          return _info;
+        }
+      }
+
+      return null;
+    }
+
     private void RefreshVisitCityData()
     {
       noVisitCityList.Clear();
